In the CAN node view model, the state of a single input is spread over many separate declarations that differ only in the field name. The termination flag is even split from its own Enabled flag by a text field. Make the termination, auto-cleaning, fill-container bounds and base-load state read as groups, without the repetition. Every bindable property must keep its name, type and change notification.

The two stretches I am looking at hold thirteen fields, and each one carries its own [ObservableProperty] line, its own modifier and type, and a blank line. Most neighbours share a type and differ only in name: the three auto-cleaning fields are all bool, the two fill-container bounds are both decimal, and the four inputs after _baseLoadVisible are all decimal?. The termination state has a further wrinkle, because _chkIsTerminatedText sits between _chkIsTerminated and _chkIsTerminatedEnabled, so the value and its lock flag are not side by side.

C# already has a way to say this once: a field declaration can list several variables, and an attribute on that declaration applies to each of them. The toolkit's generator works per declared variable, so each name still gets its own property. I prefer this to wrapping value, Visible and Enabled in a small state object. That would turn AutoCleaningVisible into a nested path and break whatever binds to or sets the flat name. UcCanNodeView works with this view model as its DataContext, so its bindings probably rely on those flat names. Deriving one flag from another would also be wrong here, since nothing in these lines says the flags depend on each other.

The thirteen declarations become six. Termination is a bool pair followed by its text, auto-cleaning is one bool group, the bounds are one decimal pair, _baseLoadVisible stays alone, and the four nullable inputs form one group. I stop at fields of the same type that describe the same input or section. Folding unrelated bools together merely because they share a type would be shorter but harder to read.

As an example, take AutoCleaningVisible going from false to true. Today that stores true in _autoCleaningVisible and raises a notification for AutoCleaningVisible, leaving ChkAutoCleaning and AutoCleaningEnabled alone. With the grouped declaration it does exactly the same, because the variables share a declaration and not storage. Likewise, setting EdtBaseLoadNumber to 5 and then to null gives 5 and then null both before and after, and EdtMaxAllowedActive keeps whatever it held. The question mark belongs to the type, so it covers all four names in the group, while FillContainerMin and FillContainerMax remain plain decimal and still start at 0. None of these fields has an initialiser, so moving _chkIsTerminatedText behind the Enabled flag has no effect on start values.

The main check is that the project, including its views, still compiles, since a lost property would show up wherever its name is used. A test worth having would set each of the thirteen properties to a new value and assert that PropertyChanged fires with that property's own name and that the other properties in its group keep their values. For the four nullable inputs it should also assert that null is accepted after a number.

@@ -56,22 +56,13 @@
     private int _edtDescriptionMaxLength;
 
     [ObservableProperty]
-    private bool _chkIsTerminated;
+    private bool _chkIsTerminated, _chkIsTerminatedEnabled;
 
     [ObservableProperty]
     private string _chkIsTerminatedText;
 
     [ObservableProperty]
-    private bool _chkIsTerminatedEnabled;
-
-    [ObservableProperty]
-    private bool _chkAutoCleaning;
-
-    [ObservableProperty]
-    private bool _autoCleaningVisible;
-
-    [ObservableProperty]
-    private bool _autoCleaningEnabled;
+    private bool _chkAutoCleaning, _autoCleaningVisible, _autoCleaningEnabled;
 
     [ObservableProperty]
     private LockDisplayLock _drpDisplaysAndMainLocks;
@@ -108,23 +99,14 @@
     private decimal? _edtFillContainerLiters;
 
     [ObservableProperty]
-    private decimal _fillContainerMin;
-
-    [ObservableProperty]
-    private decimal _fillContainerMax;
+    private decimal _fillContainerMin, _fillContainerMax;
 
     [ObservableProperty]
     private bool _baseLoadVisible;
 
     [ObservableProperty]
-    private decimal? _edtBaseLoadNumber;
-
-    [ObservableProperty]
-    private decimal? _edtMaxAllowedActive;
-
-    [ObservableProperty]
-    private decimal? _edtWaitFirstSwitchingSeconds;
-
-    [ObservableProperty]
-    private decimal? _edtWaitFurtherSwitchingSeconds;
+    private decimal? _edtBaseLoadNumber,
+        _edtMaxAllowedActive,
+        _edtWaitFirstSwitchingSeconds,
+        _edtWaitFurtherSwitchingSeconds;
 }
